When the app is already running and gets launched again with new launch arguments, for example from a different tile or shortcut, those arguments are silently dropped. The user stays on the old page. A relaunch with new, non-empty arguments should bring up the page for those arguments. An ordinary relaunch should keep behaving as it does now.

Today `OnLaunched` reuses the existing root `Frame` and only navigates when `rootFrame.Content == null`. That is right for the first launch. On a second launch, though, the frame already holds a page, so `args.Arguments` is never looked at and the method goes straight to `Window.Current.Activate()`. Take a first launch with `""` followed by a relaunch with `"q=parks"`. Both end up on the same page, and `"q=parks"` never reaches `MainPage`. The comment about a second launch reusing the frame is still accurate. What is missing is any handling of arguments that differ.

I want to handle this case without touching the first-launch path. I add an `else if` branch that runs only when the frame already has content and the arguments are non-empty and differ from those of the last navigation. To know what "differ" means, I keep the arguments of the last successful launch navigation in a private field, `_launchArguments`. The first-launch branch sets it after `Navigate` succeeds. Without this field, every repeated click on the same tile would stack another `MainPage` onto the back stack.

Checking only `Content` or `CanGoBack` would not tell one argument string from another, which is why I compare against the stored value. I use `String.IsNullOrEmpty` because a plain launch usually passes an empty string, and that must keep the current behaviour of simply activating the window. On relaunch, a failed `Navigate` should not throw the way the initial navigation does. Throwing would tear down an app that already shows a usable page, so in that case I keep the current page and leave `_launchArguments` unchanged.

With the new lines, `""` then `"q=parks"` navigates to a fresh `MainPage` with `"q=parks"`. A further `"q=parks"` is skipped, and a later `""` is also skipped. `MainPage` binds to the shared `App.MapSearch`, so query state carries over. Whether the page applies its navigation parameter to the search is probably decided in its navigation handler, and I still need to check that. A test should pin down the three cases: empty relaunch, same-argument relaunch and different-argument relaunch.

@@ -40,6 +40,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Arguments of the launch that last navigated the root frame, so a repeated launch with
+		/// the same arguments does not stack another copy of the page.
+		/// </summary>
+		private string _launchArguments = null;
+
 		public App()
 		{
 			InitializeComponent();
@@ -81,6 +87,17 @@
 					// continue without a first page.
 					throw new Exception("Failed to create initial page");
 				}
+				_launchArguments = args.Arguments;
+			}
+			else if (!String.IsNullOrEmpty(args.Arguments) && args.Arguments != _launchArguments)
+			{
+				// The app is already running but was launched again with different arguments
+				// (for example from another tile); show them instead of silently dropping them.
+				// A failed navigation here keeps the page the user already has.
+				if (rootFrame.Navigate(typeof(MainPage), args.Arguments))
+				{
+					_launchArguments = args.Arguments;
+				}
 			}
 			// Ensure the current window is active
 			Window.Current.Activate();
